When a queued method throws, the exception-event handler receives the reflection wrapper produced by DynamicInvoke instead of the method's own exception, so every handler has to dig out the real error itself. The failure is also not kept anywhere on the work item. A null result from a failed call therefore looks the same as a method that really returned null. Worse, if the handler itself throws, the item is never marked complete and its wait handle is never set, so anyone waiting on it hangs forever. Failures should arrive unwrapped, stay queryable, and always complete the item.

CallBack runs the delegate through DynamicInvoke inside a single try. The catch (Exception ex) block raises unhandledExceptionOcurred with whatever was caught and then sets MethodReturnedValue to null. After the try/catch, Completed is set to true and the manual-reset event is signalled. The existing comment above the DynamicInvoke call even admits that the handler gets the TargetInvocationException wrapper rather than the method's exception. So this is known behaviour, but it is awkward and it lives only in a comment.

I see three weaknesses in that shape. First, the wrapper. If a queued method throws InvalidOperationException, the handler's e is a TargetInvocationException. Its InnerException holds the InvalidOperationException, and each handler has to unwrap it to learn anything useful. Second, nothing on the item records that a failure happened. MethodReturnedValue is null both when the method legitimately returned null and when it threw, so anything that reads the result after the wait cannot tell them apart. Third, the completion steps sit after the catch block, not in a finally. If the handler throws, the exception leaves CallBack before Completed = true and _objResetEvent.Set() run. The item then stays incomplete and its wait handle is never signalled. ThreadSynchronizer subscribes its own handler to every item and calls CallBack directly on the next item it dequeues, so a fault in that handler probably leaves an endInvoke caller blocked with no way out.

For the first point I catch TargetInvocationException separately and pass on its InnerException. I fall back to the wrapper itself only if InnerException is null, so the handler never receives null. Everything else DynamicInvoke can throw still goes through the general catch unchanged. Those exceptions, such as an argument-count or argument-type mismatch, are raised before the method is entered. They are not wrapped, so they already reach the handler as they are, and that should stay so. A delegate taking one int that is queued with no arguments fails that way both today and afterwards, and the handler sees the same exception either way.

For the second point I keep the failure in a new internal property next to MethodReturnedValue. It uses the same lock(this) pattern as the result and Completed, because the worker writes it while another thread reads it. Its setter is private, since only CallBack should decide what failed. I considered rethrowing the exception from endInvoke instead. That would change what callers get back today, though, and endInvoke is not in this file. Recording the exception lets the synchronizer or anything holding the IAsyncResult decide later, without changing any current result.

For the third point the failure handling goes in a try whose finally sets Completed and signals the event. The exception from a faulty handler still propagates out of CallBack exactly as before. I do not swallow it, because that would hide a bug in the handler and change what the worker loop sees. The difference is that the item is now complete and waiters wake before the exception leaves. MethodReturnedValue and the recorded exception are both written before the handler runs, so a woken waiter sees a consistent state even when the handler blew up halfway.

I also read the event into a local before testing it for null. Today the field is tested and then invoked, and an unsubscribe in between, on another thread, would turn the failure report into a NullReferenceException. That is exactly the kind of handler-path fault that used to strand waiters.

The ordering relative to the original changes slightly. Today the handler runs first and MethodReturnedValue is set to null afterwards. I set the result to null and store the exception before raising the event. The result was null anyway on that path, because the assignment from DynamicInvoke never happened and the field starts out null, so nothing observable changes there. The comment that Completed is set before the wait handle stays true and moves into the finally with those two lines.

Some text becomes false and needs updating. The comment at the call to DynamicInvoke no longer holds and becomes a comment on the new catch. The header comment describes the throw path and needs to mention unwrapping, the stored exception, and completion even when the handler throws. The ExceptionEventHandler summary should say that e is what the method itself threw. The MethodReturnedValue property gains a summary pointing readers to the stored exception to tell a failure from a genuine null. The unwrap needs System.Reflection for TargetInvocationException, so that import comes along.

Take a concrete example of a method that throws InvalidOperationException. Today the handler gets a TargetInvocationException, MethodReturnedValue is null, and nothing else records the error. Afterwards the handler gets the InvalidOperationException itself, MethodReturnedValue is still null, and the new property returns that same InvalidOperationException. For a method that returns null normally, MethodReturnedValue is null in both versions and the new property is null, so the two cases can finally be told apart. Now a handler that throws ArgumentException while handling that InvalidOperationException. Today IsCompleted stays false and AsyncWaitHandle is never signalled. Afterwards IsCompleted is true and the handle is set, and the ArgumentException still leaves CallBack.

Nothing about the subscription or call sites changes. The constructor, the += on unhandledExceptionOcurred, and the direct CallBack() call all compile and behave as they do now. The only difference a subscriber notices is the unwrapped exception, and the task asks for exactly that.

A test should queue a throwing method and assert that the handler's exception is the original type and instance. It should check that the stored exception matches and that MethodReturnedValue is null. It should subscribe a handler that throws and assert that the wait handle is signalled and IsCompleted is true, even though CallBack throws. It should also cover a successful call returning null, where both the result and the stored exception are null, and an argument-count mismatch, where the handler receives the unwrapped reflection exception exactly as it does today.

@@ -1,18 +1,25 @@
 /*
  * A queued call: a delegate, its arguments, and the IAsyncResult that
  * ThreadSynchronizer.beginInvoke returns. The worker thread runs CallBack, which stores the return
- * value. If the delegate throws instead, CallBack raises unhandledExceptionOcurred and stores
- * null. It then marks the item complete and sets a manual-reset event that endInvoke waits on.
+ * value. If the delegate throws instead, CallBack stores null, keeps the exception the method
+ * itself threw (not the reflection wrapper) in MethodException and raises
+ * unhandledExceptionOcurred with it. It then marks the item complete and sets a manual-reset
+ * event that endInvoke waits on; this happens even if an event handler throws, so a waiter is
+ * never left blocked by a faulty handler.
  * Completed and MethodReturnedValue are locked on this because the worker writes them while
  * another thread reads them.
  */
 using System;
 using System.Threading;
+using System.Reflection;
 using System.Security.Permissions;
 
 namespace Utilities.Threading {
     /// <summary>
     /// Raised by a WorkItem whose method threw, with the method and the arguments it was called with.
+    /// e is the exception the method itself threw, not the TargetInvocationException that
+    /// reflection wraps around it. If the call could not be made at all (for example the arguments
+    /// do not match the method), e is the exception that reported that.
     /// </summary>
     public delegate void ExceptionEventHandler(object sender, Exception e, Delegate del, params object[] args);
 
@@ -75,25 +82,62 @@
         }
 
         internal void CallBack() {
+          Exception objFailure = null;
           try {
-            // DynamicInvoke wraps the method's own exception in a TargetInvocationException, so
-            // that wrapper is what the event handler receives.
             MethodReturnedValue = _delMethod.DynamicInvoke(_arrArgs);
           } 
+          catch (TargetInvocationException ex) {
+              // DynamicInvoke wraps the method's own exception; pass on what the method threw.
+              objFailure = ex.InnerException != null ? ex.InnerException : ex;
+          }
           catch (Exception ex) {
-              if (unhandledExceptionOcurred != null)
-              {
-                  unhandledExceptionOcurred(this, ex, _delMethod, _arrArgs);
+              // The call never reached the method, e.g. the arguments do not match its signature.
+              objFailure = ex;
+          }
+          try {
+              if (objFailure != null) {
+                  MethodReturnedValue = null;
+                  MethodException = objFailure;
+                  ExceptionEventHandler objHandler = unhandledExceptionOcurred;
+                  if (objHandler != null)
+                  {
+                      objHandler(this, objFailure, _delMethod, _arrArgs);
+                  }
               }
-              MethodReturnedValue = null;
           }
-          // Completed becomes true before the wait handle is set, so a woken waiter sees IsCompleted.
-          Completed = true;
-          _objResetEvent.Set();
+          finally {
+              // Even if a handler throws, the item completes so no waiter blocks forever.
+              // Completed becomes true before the wait handle is set, so a woken waiter sees IsCompleted.
+              Completed = true;
+              _objResetEvent.Set();
+          }
+        }
+
+        private Exception _objMethodException;
+
+        /// <summary>
+        /// The exception the method threw, or null if it returned normally. Set before the item
+        /// is marked complete, so a waiter woken by the wait handle sees it.
+        /// </summary>
+        internal Exception MethodException {
+            get {
+                lock(this) {
+                    return _objMethodException;
+                }
+            }
+            private set {
+                lock (this) {
+                    _objMethodException = value;
+                }
+            }
         }
 
         private object _objMethodReturnedValue;
 
+        /// <summary>
+        /// The value the method returned, or null if it threw; check MethodException to tell a
+        /// failure from a method that really returned null.
+        /// </summary>
         internal object MethodReturnedValue {
             get {
                 lock(this) {
